The level controller knows each level's kill target but never counts kills. `zombiecount` is set to the target and never changes. The "PlayerKills" key is reset and then left at zero. Nothing stops `zombieskilled` from scheduling the win several times, or a death in the three-second wait from overriding a win that was already earned.

The controller should own the kill count:
- count each kill and track how many are still needed
- keep "PlayerKills" current for the results scene
- optionally show the remaining count on the HUD
- end the level when the target is reached

Whichever outcome, death or victory, comes first should be final.

Right now Start reads the level index from "LevelSelect". It sets `currentlevelkills` from `zombielevelkills` and copies that into `zombiecount`. After that, neither value is touched again anywhere in the controller. Start also writes 0 to "PlayerKills", and the comment there says the results scene reads that key, but nothing here ever writes a real count into it. Apart from a direct call to the public `LevelComplete`, the only way a level ends in victory is an outside call to `zombieskilled`, which just runs `Invoke("LevelComplete", 3)`. So whatever script calls it must be doing its own counting against the target. The controller already holds the target, so it is the natural owner of the count instead.

Two flaws follow from the current shape, and neither needs any outside knowledge to see.

First, `zombieskilled` has no memory. If it is called twice, two `LevelComplete` invocations are queued. The first one loads the results scene, which probably hides the second, but it is still fragile. Under the present lines, calling it twice before the load would also add the level's reward to "TotalCoins" twice if the load did not cut in first.

Second, `killed` has no memory either. If the player reaches the target and then dies during the three-second wait, `killed` writes "LevelResult" 0 and loads the results scene at once. The earned win is thrown away.

I want a single run-state flag that both endings respect. I will add a private `levelfinished` bool, cleared in Start. Both `killed` and `zombieskilled` return early if it is already set, and set it if not. That makes the first decision final:
- A death after the target is reached is ignored, and the pending `LevelComplete` runs as scheduled.
- A `zombieskilled` call after a death is ignored. That barely matters, because `killed` loads the next scene straight away, but it keeps the two paths symmetric.

I considered cancelling the pending invoke in `killed` instead, so that death always wins. That would punish the player for something that happens after the objective is met, which feels wrong for a "kill N zombies" goal.

For the counting, I will add a public method, `RegisterZombieKill`, for zombie scripts to call once per kill. It will:
- do nothing once the level is finished
- increase a private `killsmade`
- recompute `zombiecount` as the target minus the kills, floored at zero with `Mathf.Max`
- write "PlayerKills" so the results scene sees the real number
- refresh the HUD counter
- call `zombieskilled` when `killsmade` reaches `currentlevelkills`

Routing through `zombieskilled` rather than invoking `LevelComplete` directly keeps one entry point for victory. It also means existing callers of `zombieskilled`, which there probably are, still get exactly the same three-second delay and the same result. `zombieskilled` keeps its name and signature, and so does `killed`, so nothing that calls them today breaks. The example setup only adds the component by type, so it is unaffected.

The alternative the code half-suggests is to decrement `zombiecount` directly, since it is public and already initialised to the target. I prefer a separate `killsmade`, with `zombiecount` derived from it:
- "PlayerKills" needs the number killed, not the number left, so I need the kill count anyway.
- Deriving `zombiecount` keeps it consistent even if some other script has written to the public field.
- The floor at zero keeps a stray extra kill from showing a negative number.

The comment in Start that says `zombiecount` starts equal to the level's kill target stays true, and I leave it as it is.

For the HUD I will add an optional public `Text` named `killcountui`, next to the existing `instructiontextui`. Scenes that are already set up will not have it assigned, so every use checks for null, and the counter is simply not drawn when it is empty. The text is written in the same upper-case style as the instruction line, "ZOMBIES LEFT " followed by the number. A small private `UpdateKillCounter` does the null check and the formatting, so Start and `RegisterZombieKill` share it.

The counter should follow the rest of the HUD. It is hidden in Start while the instructions are up, and turned on in `StartGame` next to `playerhealth` and `bulletdisplay`. Both calls are guarded by the same null check.

A worked example: take a level whose `zombielevelkills` entry is 5 and whose reward is 100.

Under the present lines:
- After three kills, `zombiecount` is still 5 and "PlayerKills" is still 0.
- The only way to finish is a `zombieskilled` call from elsewhere.
- If the player then dies two seconds into the wait, "LevelResult" is 0, and neither the 100 coins nor the unlock is granted.

Under the new lines:
- After three calls to `RegisterZombieKill`, `killsmade` is 3, `zombiecount` is 2, "PlayerKills" is 3, and the counter reads "ZOMBIES LEFT 2".
- The fifth call makes `zombiecount` 0, sets `levelfinished`, and schedules `LevelComplete`.
- A death two seconds later returns early from `killed`.
- `LevelComplete` runs, writes "LevelResult" 1, adds 100 to "TotalCoins" and loads the results scene once.
- A sixth kill arriving in that wait is ignored, so "PlayerKills" stays 5.

The edge cases:
- A target of 0 in `zombielevelkills` means `RegisterZombieKill` completes the level on the first kill. That is because the comparison is `>=` and 1 is at least 0. Reaching the target with zero kills still depends on an external `zombieskilled` call, as today.
- Because `levelfinished` and `killsmade` are instance fields reset in Start, a reloaded scene starts clean even though `gcs` is static. Start reassigns `gcs` to the new instance before any kill can arrive, since the projectors stay inactive until `StartGame`.
- Nothing about "LevelSelect", "HighestLevel", "TotalCoins" or "LevelResult" changes: same keys, same values, same unlock rule.

Tests should pin down the following:
- N calls to `RegisterZombieKill` on an N-target level produce exactly one `LevelComplete`.
- "PlayerKills" equals the number of counted kills, and stops growing after the level is decided.
- `killed` after the target is reached does not write a failure.
- `zombieskilled` after `killed` does not schedule a win.
- A missing `killcountui` causes no exception in Start, `StartGame` or `RegisterZombieKill`.

@@ -51,6 +51,23 @@
 
     public int zombiecount = 10;
 
+    /// <summary>
+    /// Optional HUD text that shows how many zombies are still needed; left empty, the counter is
+    /// simply not drawn.
+    /// </summary>
+    public Text killcountui;
+
+    /// <summary>
+    /// Zombies killed so far in this run, counted by RegisterZombieKill.
+    /// </summary>
+    private int killsmade = 0;
+
+    /// <summary>
+    /// Set once the run is decided, either by the player's death or by reaching the kill target,
+    /// so the first outcome stands and later calls are ignored.
+    /// </summary>
+    private bool levelfinished = false;
+
 	// Use this for initialization
 	void Start () {
         // Random.Range with int arguments excludes the upper bound, so spawn is always a valid
@@ -68,6 +85,13 @@
         currentlevelkills = zombielevelkills[PlayerPrefs.GetInt("LevelSelect")];
         // zombiecount starts equal to the level's kill target.
         zombiecount = currentlevelkills;
+        killsmade = 0;
+        levelfinished = false;
+        UpdateKillCounter();
+        if (killcountui != null)
+        {
+            killcountui.gameObject.SetActive(false);
+        }
         Inputcontrols.SetActive(false);
         playerhealth.SetActive(false);
         bulletdisplay.SetActive(false);
@@ -88,6 +112,10 @@
         Inputcontrols.SetActive(true);
         playerhealth.SetActive(true);
         bulletdisplay.SetActive(true);
+        if (killcountui != null)
+        {
+            killcountui.gameObject.SetActive(true);
+        }
         Instructions.SetActive(false);
 
         zombieprojector1.SetActive(true);
@@ -99,15 +127,56 @@
 
     public void killed()
     {
+        // Ignores a death once the run is decided, such as during the wait after the last kill.
+        if (levelfinished)
+        {
+            return;
+        }
+        levelfinished = true;
         // A LevelResult of 0 makes the results scene show its failure panels.
         PlayerPrefs.SetInt("LevelResult", 0);
         Application.LoadLevel("LevelResults");
 
     }
 
+    /// <summary>
+    /// Counts one zombie kill, keeps zombiecount and the saved "PlayerKills" in step, and finishes
+    /// the level once the kill target is reached. Kills after the run is decided are ignored.
+    /// </summary>
+    public void RegisterZombieKill()
+    {
+        if (levelfinished)
+        {
+            return;
+        }
+        killsmade++;
+        zombiecount = Mathf.Max(0, currentlevelkills - killsmade);
+        PlayerPrefs.SetInt("PlayerKills", killsmade);
+        UpdateKillCounter();
+        if (killsmade >= currentlevelkills)
+        {
+            zombieskilled();
+        }
+    }
+
     public void zombieskilled()
     {
+        // Only the first call schedules the win; from here on a death no longer fails the level.
+        if (levelfinished)
+        {
+            return;
+        }
+        levelfinished = true;
         Invoke("LevelComplete", 3);
+    }
+
+    private void UpdateKillCounter()
+    {
+        if (killcountui == null)
+        {
+            return;
+        }
+        killcountui.text = "ZOMBIES LEFT " + zombiecount;
     }
 
     public void LevelComplete()
